The motor steers the body just as hard in mid-air as on the ground, so a jumping or falling character can turn sharply. Designers need a per-object setting that weakens or removes airborne steering. The default must keep today's behaviour.

In FixedUpdate, the airborne branch builds a steering acceleration. It takes the gap between runVelocity and the rigidbody's velocity, clamps it to motor.Speed, scales it by motor.Smooth and zeroes its y component. That is the same strength the grounded branch uses. Nothing in the component tells air from ground in terms of how much control the player has. The only differences are that the ground target follows the surface and cancels antiGravity, while in the air y is left to gravity. Mid-air turns are therefore as snappy as ground turns. Many games want jumps to follow a more committed arc.

I want a public airControl factor on the component, limited to 0–1 with a Range attribute, and clamped again in code so a value set from script cannot overshoot. It scales only the airborne velChange. The default of 1 gives exactly today's forces, so the caller that adds FreeMovementMotor and only sets motor keeps its behaviour. I considered scaling motor.Smooth itself. But that lives on the shared MovementMotor and would also change ground handling. A local field keeps the option specific to this motor. When the factor is 0, I return before building the force. The else branch is the last thing FixedUpdate does, so this skips nothing else. The grounded check still runs earlier in the method.

An example: runVelocity is (5,0,0), the velocity is (0,-3,0) and Speed is 5. The gap (5,3,0) has magnitude about 5.83 and clamps to about (4.29,2.57,0). Now the force is (4.29·Smooth, 0, 0). With airControl 0.25 it becomes about (1.07·Smooth, 0, 0). With airControl 0 no force is added and the body keeps its ballistic path.

The grounded branch, including antiGravity, stays untouched. The comment on the y-zeroing line should say that the scaling exists. A test should check three things: airControl 1 matches the current acceleration, 0.5 halves the horizontal part, and values outside 0–1 are clamped.

@@ -9,6 +9,11 @@
 public class FreeMovementMotor : MonoBehaviour {
 	
 	public MovementMotor motor;
+
+	// Fraction of the ground steering applied while airborne: 1 steers as on the ground,
+	// 0 leaves the body on its ballistic path.
+	[Range(0f, 1f)]
+	public float airControl = 1f;
 
 	private Vector3 runVelocity;
 	private int platformLayer;
@@ -60,8 +65,14 @@
 
 			motor.rigidbody.AddForce(velChange, ForceMode.Acceleration);
 		} else {
-			Vector3 velChange = motor.Smooth * Vector3.ClampMagnitude(runVelocity - motor.rigidbody.velocity, motor.Speed);
-			// In the air only horizontal velocity is steered; gravity alone handles y.
+			float control = Mathf.Clamp01(airControl);
+			if(control <= 0f) {
+				// no steering at all while airborne
+				return;
+			}
+
+			Vector3 velChange = control * motor.Smooth * Vector3.ClampMagnitude(runVelocity - motor.rigidbody.velocity, motor.Speed);
+			// In the air only horizontal velocity is steered, scaled by airControl; gravity alone handles y.
 			velChange.y = 0;
 
 			motor.rigidbody.AddForce(velChange, ForceMode.Acceleration);
